When the player picks a decade in the intro bonus round, all the buttons get their values at once, before the picked one has played its win. The outcome of the pick and everything that was missed are visible in the same instant, so the reveal has no build-up. The pick should be shown alone and play its win first. After that the plain values should appear together, and the missed multipliers should appear and dim one after another, ending with the largest. A restored round should keep today's all-at-once replay, and the returned result must not change.

The reveal lives in ProccedAnimation. It disables the decades, passes the whole Icons array to SetText, plays the multiplier sound if the picked value is above 1, awaits the win animation, dims the other values above 1, waits on the timer and ends the round. The trouble is the position of SetText: it runs over every value before the win is even started. By the time the picked button animates, the player can already read the other four labels.

The dims that follow add little. PlayDimAnimation starts one task per missed multiplier and awaits them with Task.WhenAll, so they all fade in one movement. Since their labels are already up, the dim step tells the player nothing new. The information is all spent in the first synchronous stretch of the method, and the rest is animation over a known outcome.

Take Icons of [2, 5, 1, 3, 1] with SelectedIndex 3. Today the labels 2, 5, 1, 3 and 1 all go up, the multiplier sound plays because 3 is above 1, the button at index 3 wins, and then indexes 0 and 1 dim together. The player sees the missed 5 before the win for the 3 has started, which undercuts the win.

With the staged order, the same round labels only index 3 at first, plays the sound and awaits the win. Then indexes 2 and 4 get their 1s in one go. Index 0 is labelled 2 and dims, and only when that dim completes does index 1 get its 5 and dim. The 5 is the last thing revealed, which is where the tension should peak.

A second case is a pick without a multiplier: [1, 3, 1, 2, 1] with SelectedIndex 0. The present code shows all five values, stays silent, wins index 0 and dims 1 and 3 together. The new order shows the single 1, stays just as silent, wins it, labels indexes 2 and 4, then goes to index 3 with its 2 and finally to index 1 with its 3. The order comes from the value and not from the position on screen.

I considered keeping one method with a flag that says whether to stage. The two flows share the disabling, the win and the ending, but they differ in what is labelled before the win and in how the dims run, so a flag would be tested twice inside a short method. Two short methods, PlayReveal for the live pick and ReplayReveal for a restored round, read more plainly. The shared parts go into PlayWinAnimation, which takes over the sound check, and a small FinishReveal that waits on the timer and calls End.

Both flows need the same split of the values: which index is the pick, which others are plain and which others are missed multipliers. Today that rule exists once for the sound and again inside the Where that feeds the dims. Staging would add a third use for the plain values. I put the split in a small private class, RevealPlan, so that the "above 1" comparison stands in one place and the plain and missed groups cannot overlap or lose an index between them.

Restoring is the case where I deliberately do not stage. OnRestore replays a saved round without waiting for a pick, so there is no fresh choice to build up to, and making a returning player sit through a longer sequence serves nobody. ReplayReveal therefore labels every value first, plays the win, and hands the missed indexes to PlayDimAnimation in index order, which still starts them all and awaits them together. That is the sequence the present method gives, including the sound for a pick above 1.

Staging does make the live reveal longer whenever there is more than one missed multiplier, because each Dim is awaited before the next begins. The total is the sum of the dims and no longer the longest one. With one missed multiplier the dim phase costs the same as now, and with none the loop simply does not run and the timer follows the plain labels. I accept the extra time since it is the point of the feature, but how it feels depends on the length of the dim animation, which still has to be checked in the scene.

Equal values need a defined order. OrderBy is a stable sort, and the missed indexes go into it ascending, so two missed multipliers of the same size are revealed by index. Values of 1 or lower count as plain, exactly as the present comparison treats them: they are labelled but never dimmed. The pick is left out of both groups, so it is neither labelled twice nor dimmed.

SetText changes from walking the whole array to labelling the indexes it is given. The pairing of value i with decade i stays, and so does the limit that there can be no more values than decades. If a round carries fewer values than there are buttons, the remaining buttons stay unlabelled in both flows, as they do today, because the indexes are drawn from the length of the array.

Nothing that WaitForResult hands back is touched. The multiplier is still read from Icons at SelectedIndex and the band type from the decade at that index, and both are built after the reveal has completed. The caller probably notices only that the task takes longer to finish for a live round. The decades are still disabled before any label is set, so no button looks open while the values come up one at a time.

The background sound keeps its place too. FinishReveal awaits the timer and then calls End, so the sound runs through the whole staged sequence and stops only after the wait. Stopping it earlier, for instance right after the win, would leave the missed multipliers to appear in silence, and it would make the live and restored flows end differently for no reason.

A test should record the calls made on the decades and compare their order. For [2, 5, 1, 3, 1] and pick 3, a live round should give the label and win of index 3, then the labels of 2 and 4, then label and dim for 0, then label and dim for 1, with no step starting before the previous dim is complete. The restored round with the same data should give five labels, the win, and two dims started together. I would add a tie between two missed values, a round with no missed multiplier, and a check that the returned multiplier is 3 in the live case.

@@ -1,10 +1,11 @@
 /*
  * Runs the intro bonus round, where the player picks one of five decade buttons. OnInitialize
  * builds the decade items. WaitForResult waits for a pick, sends it to the processor through a
- * RoundConverter, plays the reveal and returns the picked multiplier and band type. OnRestore
- * replays the same reveal from saved round data without waiting for input. The reveal disables all
- * buttons, labels them with their icon values, plays the win and the dims, waits on a timer and
- * then stops the background sound.
+ * RoundConverter, plays the reveal and returns the picked multiplier and band type. The reveal
+ * disables all buttons, labels and wins the pick first, then labels the plain values together and
+ * labels and dims the missed multipliers one at a time, smallest first. OnRestore replays saved
+ * round data without waiting for input and without the staging: every value is labelled before the
+ * win and the dims run together. Both end by waiting on a timer and stopping the background sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,7 @@
             if (bandDto.Any() && bandDto[0].Icons.Any())
             {
                 Start();
-                await ProccedAnimation(bandDto[0]);
+                await ReplayReveal(bandDto[0]);
             }
         }
 
@@ -68,6 +69,12 @@
             return _timerDim.ToStateAsync("timer");
         }
 
+        private async Task FinishReveal()
+        {
+            await WaitAfterDim();
+            End();
+        }
+
         public override async Task<object> WaitForResult(Processor processor, int multiplier)
         {
             var converter = new RoundConverter();
@@ -77,7 +84,7 @@
             // sent on.
             selection.Unsubscribe();
             var itemDto = await processor.Process(result, converter);
-            await ProccedAnimation(itemDto);
+            await PlayReveal(itemDto);
 
             return new IntroResult
             {
@@ -86,27 +93,38 @@
             };
         }
 
-        private async Task ProccedAnimation(RoundDto itemDto)
+        // A live pick is shown alone first; no other value is labelled until its win has played.
+        private async Task PlayReveal(RoundDto itemDto)
         {
+            var plan = new RevealPlan(itemDto.Icons, itemDto.SelectedIndex);
             DisableDecades();
-            SetText(itemDto.Icons);
+            SetText(plan.Icons, new[] {plan.SelectedIndex});
+            await PlayWinAnimation(plan);
 
+            SetText(plan.Icons, plan.Plain);
+            await PlayMissedInTurn(plan);
+            await FinishReveal();
+        }
+
+        // A restored round has no fresh pick to build up to, so all values are labelled at once.
+        private async Task ReplayReveal(RoundDto itemDto)
+        {
+            var plan = new RevealPlan(itemDto.Icons, itemDto.SelectedIndex);
+            DisableDecades();
+            SetText(plan.Icons, Enumerable.Range(0, plan.Icons.Length));
+            await PlayWinAnimation(plan);
+            await PlayDimAnimation(plan.Missed);
+            await FinishReveal();
+        }
+
+        private Task PlayWinAnimation(RevealPlan plan)
+        {
             // The multiplier sound plays only when the picked value is above 1.
-            if (itemDto.Icons[itemDto.SelectedIndex] > 1)
+            if (plan.IsMultiplier(plan.SelectedIndex))
             {
                 _soundMultiplier.ToState("play");
             }
-            await PlayWinAnimation(itemDto.SelectedIndex);
-            // Dims every other button whose value is above 1, that is, the multipliers that were
-            // not picked; with [1,3,1,2,1] and pick 1, only index 3 dims.
-            await PlayDimAnimation(itemDto.Icons.Select((s, i) => new {s, i}).Where(t => t.s > 1 && t.i != itemDto.SelectedIndex).Select(t => t.i));
-            await WaitAfterDim();
-            End();
-        }
-
-        private Task PlayWinAnimation(int selectedIndex)
-        {
-            return _decades[selectedIndex].Win();
+            return _decades[plan.SelectedIndex].Win();
         }
 
         private async Task PlayDimAnimation(IEnumerable<int> icons)
@@ -115,10 +133,20 @@
             await Task.WhenAll(list);
         }
 
-        private void SetText(int[] values)
+        // Smallest first, so the largest missed multiplier comes last; equal values go by index.
+        private async Task PlayMissedInTurn(RevealPlan plan)
+        {
+            foreach (var index in plan.Missed.OrderBy(i => plan.Icons[i]))
+            {
+                SetText(plan.Icons, new[] {index});
+                await Dim(index);
+            }
+        }
+
+        private void SetText(int[] values, IEnumerable<int> indexes)
         {
             // Value i labels decade i, so values may hold at most five entries.
-            for (var i = 0; i < values.Count(); i++)
+            foreach (var i in indexes)
             {
                 _decades[i].SetValue(values[i]);
             }
@@ -136,5 +164,29 @@
         {
             return _decades[icon].Dim();
         }
+
+        // Splits the values of one round into the pick, the plain values and the missed
+        // multipliers; with [1,3,1,2,1] and pick 1, only index 3 is missed.
+        private class RevealPlan
+        {
+            public RevealPlan(int[] icons, int selectedIndex)
+            {
+                Icons = icons;
+                SelectedIndex = selectedIndex;
+                var others = Enumerable.Range(0, icons.Length).Where(i => i != selectedIndex).ToArray();
+                Plain = others.Where(i => !IsMultiplier(i)).ToArray();
+                Missed = others.Where(i => IsMultiplier(i)).ToArray();
+            }
+
+            public int[] Icons { get; }
+            public int SelectedIndex { get; }
+            public int[] Plain { get; }
+            public int[] Missed { get; }
+
+            public bool IsMultiplier(int index)
+            {
+                return Icons[index] > 1;
+            }
+        }
     }
 }
